Every read or write of a setting through the static AppSettings properties passes through an intermediate object before it reaches the settings implementation, although that implementation never changes once the app is running. These properties are used throughout the app, including around token checks and downloads, so the detour is repeated overhead on a frequently used path. Static access should reach the implementation as directly as possible, for every setting and for the reset to defaults. Values, write visibility, startup requirements and the public surface must stay exactly as they are today.

Every static accessor here has the same shape. It loads m_appSettingsInstance, calls the AppSettingsInterface getter on that object, and only then makes the interface call that reads or writes the setting. SetDefaultSettingsValue does the same. The first two steps always give the same answer, because the static field is filled once by its initializer and nothing in these accessors replaces it or the implementation it holds. The only step that does useful work is the last one.

The cause is that the static field stores the wrapper and not the thing the wrapper wraps. The AppSettings instance exists so that the Unity container has something to build and inject into. Once that is done, the static members want nothing from it except its IAppSettings. Keeping the wrapper as the stored object makes each call unwrap it again, and the accessors spell that unwrapping out one by one.

I should be honest about the scale. The saving is one object hop and one trivial property call per access, and a runtime that inlines the getter already removes part of it. Whatever the implementation does to store a value probably costs more. Still, the hop is pure overhead on a path the whole program shares: the download manager checks IsEventKioskMode, and the authentication code reads the token expiry before deciding whether ten minutes remain. Removing it costs nothing in behaviour, so it is worth doing properly.

My approach is to unwrap once, during type initialization, and keep the IAppSettings itself in a static readonly field called m_appSettings. Each accessor then loads one field and makes one interface call. The field that held the wrapper goes away entirely, because leaving both would invite new settings to be written against the slower one, and the class would carry two routes to the same object.

The tempting larger gain would be to remember setting values in this class, so that a read of ServiceAccessToken never reaches storage. I reject that. The comment above PersistentLogin promises that every access goes to the implementation, so a write is seen by the next read to the extent the implementation keeps it. A remembered value could go stale if SetDefaultSettingsValue resets something, or if the implementation normalises or drops what it is given. Only the reference to the implementation is safe to hold.

I also consider resolving IAppSettings straight from the container and skipping the wrapper. That would change what is asked of the container: today it builds AppSettings, and any registration that affects that type applies. Keeping Resolve<AppSettings>() and reading AppSettingsInterface from the result leaves that contract alone. It still builds one wrapper at startup, which is a one-time cost and not the one I am after.

Holding the implementation directly is only equivalent if the wrapper can never be given a different one later. The property is private, yet it has a setter, so the guarantee currently rests on nobody using it. I make AppSettingsInterface get-only, so it can be assigned only during construction and the compiler enforces the assumption the static field depends on. Marking the static field readonly does the same at the other end. Neither is reachable by outside code, so callers see no difference.

Take the launch counter as an example, since startup code assigns AppLaunchCount + 1 back to AppLaunchCount. With 3 stored, the present lines load the wrapper, call its getter and read 3, then load the wrapper, call its getter again and write 4. Under the new lines the read loads m_appSettings and gets 3, and the write loads it and passes 4. The implementation receives one read and one write in the same order either way, and the pair is no more atomic than before. With null stored, the sum is null and null is written in both cases.

The expiry date shows that nullable results are untouched. If ServiceAccessTokenExpiryDate is null, the present getter returns null after the extra hop, and the new one returns null directly. A caller that takes .Value from it gets the same exception as today, raised in its own code. A date such as 1 June 2024 at noon comes back unchanged as well, since the accessor never inspects the value.

Initialization needs care, because the new expression does slightly more work there. It is still a static field initializer calling the same Resolve, so registration must still happen before the first static access, and a resolution failure still surfaces as a TypeInitializationException that leaves the class unusable. The added step is a plain property read on the object just built. If the container could somehow supply a null implementation, the accessors would still fail on use, as they do now.

Every accessor has to move, since the old field disappears and anything left behind would not compile. That is a useful check in itself. Two comments must follow: the one on AppSettingsInterface names the removed field, and the one above PersistentLogin says the implementation is looked up on every access. The second should now say that the implementation is called every time and that setting values are never cached, which is the part readers rely on. The note on the static field should also say why it holds the implementation.

A test should register a fake IAppSettings before anything touches the class, because type initialization runs once per process. For each property it should write a distinctive value, confirm that the fake's member of the same name received it, then change the fake directly and confirm that the next static read returns the changed value. That last step guards against value caching and mismatched names together. It should also check that SetDefaultSettingsValue reaches the fake exactly once, and that constructing a second AppSettings around another fake leaves the static members on the first. I would not assert timings, since the gain per call is too small to measure reliably.

@@ -14,10 +14,10 @@
     public class AppSettings
     {
         /// <summary>
-        /// Held per instance, but the static members only ever read it from m_appSettingsInstance,
-        /// so another AppSettings built elsewhere has no effect on them.
-        /// </summary>
-        private IAppSettings AppSettingsInterface { get; set; }
+        /// Fixed at construction. The static members only ever use the one that m_appSettings took
+        /// from the resolved instance, so another AppSettings built elsewhere has no effect on them.
+        /// </summary>
+        private IAppSettings AppSettingsInterface { get; }
 
         /// <summary>
         /// Invoked by the Unity container when it resolves the static field, which passes in
@@ -31,19 +31,19 @@
         #region SETTING REWRITTEN
 
         /// <summary>
-        /// Each getter and setter looks up the implementation on every access instead of caching a
-        /// value. A write through any static property is therefore seen by the next read, to the
-        /// extent the implementation keeps it.
+        /// Each getter and setter calls the implementation on every access and never caches a
+        /// setting value. A write through any static property is therefore seen by the next read,
+        /// to the extent the implementation keeps it.
         /// </summary>
         public static bool PersistentLogin
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.PersistentLogin;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.PersistentLogin = value;
+                return m_appSettings.PersistentLogin;
+            }
+            set
+            {
+                m_appSettings.PersistentLogin = value;
             }
         }
 
@@ -51,11 +51,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.AutoAdvanceQuestion;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.AutoAdvanceQuestion = value;
+                return m_appSettings.AutoAdvanceQuestion;
+            }
+            set
+            {
+                m_appSettings.AutoAdvanceQuestion = value;
             }
         }
 
@@ -63,11 +63,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.AutoSubmitResponse;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.AutoSubmitResponse = value;
+                return m_appSettings.AutoSubmitResponse;
+            }
+            set
+            {
+                m_appSettings.AutoSubmitResponse = value;
             }
         }
 
@@ -75,11 +75,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.LoggedInLoginName;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.LoggedInLoginName = value;
+                return m_appSettings.LoggedInLoginName;
+            }
+            set
+            {
+                m_appSettings.LoggedInLoginName = value;
             }
         }
 
@@ -91,11 +91,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.StoredTokenEventMainID;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.StoredTokenEventMainID = value;
+                return m_appSettings.StoredTokenEventMainID;
+            }
+            set
+            {
+                m_appSettings.StoredTokenEventMainID = value;
             }
         }
 
@@ -103,11 +103,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.IsEventKioskMode;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.IsEventKioskMode = value;
+                return m_appSettings.IsEventKioskMode;
+            }
+            set
+            {
+                m_appSettings.IsEventKioskMode = value;
             }
         }
 
@@ -115,11 +115,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.TextSizePreference;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.TextSizePreference = value;
+                return m_appSettings.TextSizePreference;
+            }
+            set
+            {
+                m_appSettings.TextSizePreference = value;
             }
         }
 
@@ -131,11 +131,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.ServiceAccessTokenExpiryDate;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.ServiceAccessTokenExpiryDate = value;
+                return m_appSettings.ServiceAccessTokenExpiryDate;
+            }
+            set
+            {
+                m_appSettings.ServiceAccessTokenExpiryDate = value;
             }
         }
 
@@ -143,11 +143,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.ServiceAccessToken;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.ServiceAccessToken = value;
+                return m_appSettings.ServiceAccessToken;
+            }
+            set
+            {
+                m_appSettings.ServiceAccessToken = value;
             }
         }
 
@@ -155,11 +155,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.ServiceRefreshToken;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.ServiceRefreshToken = value;
+                return m_appSettings.ServiceRefreshToken;
+            }
+            set
+            {
+                m_appSettings.ServiceRefreshToken = value;
             }
         }
 
@@ -171,11 +171,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.AppLaunchCount;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.AppLaunchCount = value;
+                return m_appSettings.AppLaunchCount;
+            }
+            set
+            {
+                m_appSettings.AppLaunchCount = value;
             }
         }
 
@@ -183,11 +183,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.AppReviewHasReviewed;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.AppReviewHasReviewed = value;
+                return m_appSettings.AppReviewHasReviewed;
+            }
+            set
+            {
+                m_appSettings.AppReviewHasReviewed = value;
             }
         }
 
@@ -195,11 +195,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.AppReviewNextRemindDate;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.AppReviewNextRemindDate = value;
+                return m_appSettings.AppReviewNextRemindDate;
+            }
+            set
+            {
+                m_appSettings.AppReviewNextRemindDate = value;
             }
         }
 
@@ -207,11 +207,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.AppInstallDate;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.AppInstallDate = value;
+                return m_appSettings.AppInstallDate;
+            }
+            set
+            {
+                m_appSettings.AppInstallDate = value;
             }
         }
 
@@ -221,18 +221,18 @@
         /// </summary>
         public static void SetDefaultSettingsValue()
         {
-            m_appSettingsInstance.AppSettingsInterface.SetDefaultSettingsValue();
+            m_appSettings.SetDefaultSettingsValue();
         }
 
         public static string SelectedLanguage
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.SelectedLanguage;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.SelectedLanguage = value;
+                return m_appSettings.SelectedLanguage;
+            }
+            set
+            {
+                m_appSettings.SelectedLanguage = value;
             }
         }
 
@@ -240,11 +240,11 @@
         {
             get
             {
-                return m_appSettingsInstance.AppSettingsInterface.PushNotificationToken;
-            }
-            set
-            {
-                m_appSettingsInstance.AppSettingsInterface.PushNotificationToken = value;
+                return m_appSettings.PushNotificationToken;
+            }
+            set
+            {
+                m_appSettings.PushNotificationToken = value;
             }
         }
         #endregion
@@ -293,7 +293,9 @@
         /// returns. If resolution throws, the runtime wraps the error in a
         /// TypeInitializationException. The class then stays unusable for the rest of the run, so
         /// the container registration must happen earlier in startup.
-        /// </summary>
-        private static AppSettings m_appSettingsInstance = UnityDependencyInjector.Container.Resolve<AppSettings>();
+        /// Holds the implementation itself rather than the resolved AppSettings, so that each
+        /// static access is a single interface call.
+        /// </summary>
+        private static readonly IAppSettings m_appSettings = UnityDependencyInjector.Container.Resolve<AppSettings>().AppSettingsInterface;
     }
 }
